The RAM upgrade prompt appears in both RamWidget and SysVitalsWidget, but its analytics look the same from either one. The icon hover always goes out with the label "N/A", and the tip view carries only its dialog path. The upgrade button click says nothing about placement in its App Center message. We therefore can't tell which placement draws interest. Let a caller optionally say which widget a hover, tip view or button click came from, with one agreed spelling per widget. Calls that don't say must report exactly what they do today, and existing categories, actions, view paths and click labels must stay as they are.

The RAM upgrade reports go out on two channels, and neither has room for the placement of the prompt. TrackHoverRAMWidgetUpgradeIconEvent takes no argument and hard-codes "N/A" as its label. TrackRamWigetUpgradeTipView takes no argument either and sends only "/FeatureHighlightDialog". TrackClickRAMWidgetCATButtonEvent accepts a label, but that label reaches only TrackEvent, while the App Center text stops at category and action. RamWidget and SysVitalsWidget both call the hover and tip methods with no arguments, so their reports come out identical.

The cause is the method signatures, not the widgets: a widget that wants to identify itself has nowhere to put the information. I want an optional source argument on these three methods. Each existing call then still compiles as written and falls into the null case, which has to reproduce the present output character for character. The widgets can begin passing a source afterwards, one at a time, and nothing here depends on when they do.

The obvious alternative is to fold the placement into the category or the action, say a separate hover action per widget. That would split a count that today sits under one name, and anything that filters on "HoverRAMWidgetUpgradeIcon" would quietly lose part of its data. Varying the view path per widget has the same flaw. Keeping those names fixed and adding the source as extra detail leaves the totals intact and still allows a breakdown.

Where the source goes differs by method. The hover label is a placeholder today, so a given source can simply take its place, and the first channel then carries it too. The click label belongs to the caller, so I leave it alone and put the source only in the App Center text. The tip view has no label at all, just an empty track id and a path. I don't want to put a widget name into the track id, because that argument probably has a meaning of its own in the base class. For the tip view, too, the source therefore appears only in the App Center message.

For a hover without a source, the label is "N/A" and the message is "Category=RAMWidget, Action=HoverRAMWidgetUpgradeIcon", both before and after. With "SysVitalsWidget" as the source, something the present method cannot accept, the label becomes "SysVitalsWidget" and the message ends in ", Source=SysVitalsWidget". A tip view from the same widget keeps its path on the first channel and sends "ViewData=/FeatureHighlightDialog, Source=SysVitalsWidget" on the second. The new part always comes last, so the existing text remains an unbroken prefix.

An empty string has to count the same as null. Otherwise a caller with nothing to say would produce a dangling ", Source=" and a blank hover label. All three messages need that rule, so one small private helper builds the ending and returns an empty string when there is no source. The hover method makes the same check for its label. I don't escape commas inside a source, since the values are meant to be short fixed names.

Free text would soon lead to two spellings of one widget, so I define the two source names next to the other RAM strings. They match the widget names, RamWidget and SysVitalsWidget. The first differs from the "RAMWidget" category only in letter case, which is a little awkward, but the two sit in different fields and the comment can say what the names are for. The comment on the hover method that calls its label fixed also has to change, because that stops being true.

GotItClickedEvent stays as it is: it only hands the feature name to AnnouncementDialogAnalytics, and I have no reason to assume that method would take more detail. A test should pin the exact label and message for each of the three methods with null, with an empty string and with a named source. It should also check that the click label passes through unchanged when a source is given, and that the tip view path never varies.

@@ -43,6 +43,12 @@
         internal static string HoverRAMWidgetUpgradeIconAction => "HoverRAMWidgetUpgradeIcon";
         internal static string RAMCTAClickedAction => "RAMCTAClicked";
         internal static string RAMFeatureName => "RAMUpgrade";
+        /// <summary>
+        /// Source names for the widgets that show the RAM upgrade prompt. Pass one to the RAM
+        /// methods below to tell the placements apart.
+        /// </summary>
+        internal static string RamWidgetSource => "RamWidget";
+        internal static string SysVitalsWidgetSource => "SysVitalsWidget";
 
         /// <summary>
         /// Sets the module name on the shared service instance that AnalyticsLocator exposes.
@@ -75,12 +81,13 @@
 
         /// <summary>
         /// Uses the literal "/FeatureHighlightDialog" rather than a property. SysVitalsWidget calls
-        /// it when the tip popup becomes visible.
+        /// it when the tip popup becomes visible. The path is the same for every source; a given
+        /// source is added only to the App Center message.
         /// </summary>
-        internal static void TrackRamWigetUpgradeTipView()
+        internal static void TrackRamWigetUpgradeTipView(string source = null)
         {
             TrackViewWithTrackId(string.Empty, "/FeatureHighlightDialog");
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "ViewData=/FeatureHighlightDialog");
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"ViewData=/FeatureHighlightDialog{FormatRamSource(source)}");
         }
 
         /// <summary>
@@ -135,22 +142,25 @@
         }
 
         /// <summary>
-        /// Sent with the fixed label "N/A" when the mouse enters the upgrade icon.
+        /// Sent when the mouse enters the upgrade icon. The label is the source, or "N/A" when the
+        /// caller names none.
         /// </summary>
-        internal static void TrackHoverRAMWidgetUpgradeIconEvent()
+        internal static void TrackHoverRAMWidgetUpgradeIconEvent(string source = null)
         {
-            TrackEvent(RAMWidget, HoverRAMWidgetUpgradeIconAction, "N/A", 0L, false);
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Category={RAMWidget}, Action={HoverRAMWidgetUpgradeIconAction}");
+            string label = string.IsNullOrEmpty(source) ? "N/A" : source;
+            TrackEvent(RAMWidget, HoverRAMWidgetUpgradeIconAction, label, 0L, false);
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Category={RAMWidget}, Action={HoverRAMWidgetUpgradeIconAction}{FormatRamSource(source)}");
         }
 
         /// <summary>
         /// Passes the caller's label through under the "RAMWidget" category with the
-        /// "RAMCTAClicked" action.
+        /// "RAMCTAClicked" action. A given source is added only to the App Center message, so the
+        /// label stays the caller's own.
         /// </summary>
-        internal static void TrackClickRAMWidgetCATButtonEvent(string label)
+        internal static void TrackClickRAMWidgetCATButtonEvent(string label, string source = null)
         {
             TrackEvent(RAMWidget, RAMCTAClickedAction, label, 0L, false);
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Category={RAMWidget}, Action={RAMCTAClickedAction}");
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Category={RAMWidget}, Action={RAMCTAClickedAction}{FormatRamSource(source)}");
         }
 
         /// <summary>
@@ -161,5 +171,14 @@
         {
             AnnouncementDialogAnalytics.GotItClicked(RAMFeatureName);
         }
+
+        /// <summary>
+        /// Builds the ", Source=..." ending of a RAM App Center message. Returns an empty string
+        /// when the source is null or empty, which leaves the message without that ending.
+        /// </summary>
+        private static string FormatRamSource(string source)
+        {
+            return string.IsNullOrEmpty(source) ? string.Empty : $", Source={source}";
+        }
     }
 }
